The console has a doors command that lists every door and its state, but no way to see the DoorLocks. To learn a lock's number or whether it is locked, you must count lines in the level file. A lock listing would make lock/unlock sessions readable.

Run has a branch for every command the host understands. For doors, the doors command calls ListDoors, which prints each entry of doors with its ID, side, trigger state and tips. Locks have no such command. Load builds them into locks and names them "DoorLock n". SetLock changes their state and prints only the lock it touched. So the only way to know which number a lock has, and whether it is locked now, is to count lock lines in the level file and replay the lock commands. Typing "locks" falls through to the final else and prints "Can't read 'locks'."

I want a locks command that mirrors doors: a new branch next to the doors branch that requires exactly one word, plus a ListLocks method. I number entries by list index plus one, so each printed number is exactly the one that lock and unlock accept, because SetLock reads locks[number - 1]. I considered adding locks to the doors output instead. That would change what the doors command prints today, and the tests probably compare that output, so a separate command is safer.

Like doors, the list keeps an entry when its object is destroyed. SetLock already treats a null entry as missing, so ListLocks prints "DoorLock n: removed" for it. The name comes from the index alone, so nothing is read from a destroyed object. A standing lock prints "locked" or "open" from isLocked, followed by its transform position, which Load sets to the file's center. With no locks nothing is printed, the same as doors with no doors. The file's header comment names the readers of these lists, so it needs ListLocks added. A test should load a level with two lock lines, the second marked open, run "locks", then "unlock 1" and "locks" again. It should also check that "locks 1" is still rejected.

For that example, "locks" today prints "Can't read 'locks'." With the change it prints "DoorLock 1: locked, at" followed by the first center, and "DoorLock 2: open, at" followed by the second. After "unlock 1", the first line reads "DoorLock 1: open". No other command's output changes.

@@ -3,7 +3,7 @@
  * Start creates the moons, interiors, round, dungeon generator and local player, loads the plugin
  * and runs frames. Run reads each command line: pick content, rebuild the level, use doors,
  * advance time, hold items or toggle locks. Load is the only place doors and DoorLocks are
- * created; it records them in lists that UseDoor, SetLock, WhereIs and ListDoors read by entrance
+ * created; it records them in lists that UseDoor, SetLock, WhereIs, ListDoors and ListLocks read by entrance
  * ID or by 1-based lock number. In this class time moves only in RunFor and Load, so the plugin's
  * timed effects happen only when a command runs frames.
  */
@@ -198,6 +198,10 @@
                 else if (words[0] == "doors" && words.Length == 1)
                 {
                     ListDoors();
+                }
+                else if (words[0] == "locks" && words.Length == 1)
+                {
+                    ListLocks();
                 }
                 else
                 {
@@ -435,5 +439,23 @@
                     ", tip '" + trigger.hoverTip + "', disabled tip '" + trigger.disabledHoverTip + "'");
             }
         }
+
+        private void ListLocks()
+        {
+            for (int i = 0; i < locks.Count; i++)
+            {
+                // Numbered as the lock and unlock commands take them; a destroyed lock keeps its
+                // number and is listed as removed.
+                string name = "DoorLock " + (i + 1);
+
+                if (locks[i] == null)
+                {
+                    Console.WriteLine(name + ": removed");
+                    continue;
+                }
+
+                Console.WriteLine(name + ": " + (locks[i].isLocked ? "locked" : "open") + ", at " + locks[i].transform.position);
+            }
+        }
     }
 }
